The fleet operations that reclaim hired-out aircraft, settle squawks and buy out leases do more work than their results need. Checking whether a renter is still in business takes two database round trips per aircraft even when nothing changes, and a closed renter costs two more. A lease buyout makes separate trips for the aircraft and its loan while holding the game scope, and loads a whole company for its id. Closing squawks walks the same list repeatedly. Cut this overhead, keeping every outcome, refusal text, amount and failure on duplicate rows as it is.

The place that matters most is ReclaimFromClosedRenterAsync. It first loads the open rental for the owned aircraft, then asks in a second query whether the renter's company still exists with no DeletedUtc. Only then does it know whether there is anything to do. A live renter is the ordinary answer, so the ordinary call pays for two round trips and returns having changed nothing. The NPC rental code calls this with a rented aircraft, probably once for each one it goes over, so the cost grows with the number of hulls on hire.

The second question depends only on the rental's CompanyId, which the database already has in hand while it finds the rental. I can therefore ask both at once: filter the rentals as now, and project the rental together with a flag computed by an Any over Companies. The rental entity inside an anonymous projection is still tracked, so setting EndedUtc on it later still reaches the save.

The company filter needs care. Today each query lifts "Company" for itself. IgnoreQueryFilters applies to the whole query it is placed on, including a set used in a subquery, so the single call on AircraftRentals also covers the Companies lookup. I can't repeat the call inside the projection with the same syntax, because a collection expression isn't allowed in an expression tree. A comment should say that the outer call does both jobs, otherwise someone will read the inner lookup as filtered.

The three outcomes map across directly. With no open rental, the projection yields null, the pattern on RenterAlive fails, and the method falls through with a null rental, as it does now. With an open rental and a live company the flag is true and the method returns. With a deleted or absent company the flag is false and the reclaim goes ahead. Two open hires still make SingleOrDefaultAsync throw, since the projection gives one row per rental and the Any never multiplies rows.

When the renter has closed, the present code makes another trip for the copy and one more for its open squawks. These fold together too, by projecting the copy with a list of its unfixed squawks. EF Core turns that into a join, so the aircraft row is repeated beside each squawk. For a handful of open squawks that is cheaper than a second trip. A missing copy still yields null and skips the block, and a copy with no squawks yields an empty list, so the loop simply does nothing.

Taking one aircraft through it: if its renter is trading, the present lines send two queries and the new ones send one. If the renter's company has DeletedUtc set and the copy still has two open squawks, the present lines send four queries and the new ones send two, and the same two squawks move to the owner's hull. I did consider pulling the copy and squawks into the first query as well, making it a single trip. That would load a wide row and a list for every live renter only to discard them, which penalises exactly the common case I want to make cheap.

CloseOpenSquawks has a smaller but plain waste. It builds a list of tuples pairing each squawk with its price, walks that list to mark the squawks, then walks it again to sum. The list exists so that RepairPaidUsd and the returned cost come from the same price. A local in one loop gives the same guarantee without the list: price the squawk, mark it, add the price to a running total.

The order inside that loop matters. Price receives the squawk itself, so it has to run before FixedUtc and the payment fields are set, just as it does now. With two squawks priced at 120 and 80, both versions stamp 120 and 80 and return 200. One difference is worth knowing: if pricing throws on the second squawk, the first is already marked in memory, whereas today nothing is marked until all are priced. An exception there should abandon the operation before any save, so I accept that, but it should be checked against the callers.

BuyOutAsync runs only when a player asks for it, so it isn't hot by frequency. It does its reads inside the game scope, though, so anything else waiting for the scope waits for them as well. It loads the aircraft, then the active lease-to-buy loan for it. Because a missing aircraft and a missing loan give the same refusal, nothing needs to tell them apart, and an inner join through SelectMany returns the pair or nothing. Two matching loans would produce two rows, so SingleOrDefaultAsync still throws. An aircraft with no such loan goes from two trips to one; an unknown id stays at one.

Further down, the buyout loads the whole company, and the ledger entries it builds take only its id. Selecting the id before SingleAsync keeps the check that exactly one company matches, while leaving the row out of the change tracker. The aircraft carries a CompanyId I could use with no query at all, but that would drop the failure when there isn't exactly one company, so I keep the query. Both ledger entries then take the id directly.

I'm staying away from compiled queries. They would trim translation overhead, but the cost I can point to here is the number of trips, and static compiled delegates are tied to a single model, which is an awkward constraint to bring in for this. Bulk updates for the squawks are also out: they would write immediately, while this method leaves saving to its caller.

Tests should pin the results first: live renter, deleted company, absent company row, no open rental, and a copy with squawks raised on both sides of StartedUtc. The buyout wants a case for an unknown aircraft and one without a lease loan, both giving the same refusal, plus duplicates that still throw. A command interceptor can then count queries, expecting one for a live renter and two for a closed one whose copy exists. That count is the part most likely to slip back unnoticed.

@@ -26,17 +26,21 @@
     {
         // The rental and the copy belong to the renter's company, so the "Company" filter is
         // lifted to see them; SingleOrDefaultAsync throws if the owned aircraft has two open
-        // hires.
-        var rental = await db.AircraftRentals.IgnoreQueryFilters(["Company"])
-            .SingleOrDefaultAsync(
-                r => r.OwnerAircraftId == owned.Id && r.EndedUtc == null, ct);
-        // False when there is no open rental, or the renter's company row is gone or has
-        // DeletedUtc set.
-        var renterAlive = rental is not null && await db.Companies.IgnoreQueryFilters(["Company"])
-            .AnyAsync(c => c.Id == rental.CompanyId && c.DeletedUtc == null, ct);
+        // hires. Lifting the filter here covers the whole query, so the company lookup inside
+        // the projection sees the renter's row too.
+        var hire = await db.AircraftRentals.IgnoreQueryFilters(["Company"])
+            .Where(r => r.OwnerAircraftId == owned.Id && r.EndedUtc == null)
+            .Select(r => new
+            {
+                Rental = r,
+                // False when the renter's company row is gone or has DeletedUtc set.
+                RenterAlive = db.Companies.Any(c => c.Id == r.CompanyId && c.DeletedUtc == null),
+            })
+            .SingleOrDefaultAsync(ct);
+        var rental = hire?.Rental;
 
         // A live renter keeps the aircraft, and nothing is changed.
-        if (renterAlive)
+        if (hire is { RenterAlive: true })
         {
             return;
         }
@@ -45,15 +49,24 @@
         // marker.
         if (rental is not null)
         {
-            var copy = await db.Aircraft.IgnoreQueryFilters(["Company"])
-                .SingleOrDefaultAsync(x => x.Id == rental.AircraftId, ct);
-            if (copy is not null)
+            // The copy and its open squawks arrive in one query. Open squawks are few, so
+            // repeating the aircraft row beside each costs less than a second round trip.
+            var returned = await db.Aircraft.IgnoreQueryFilters(["Company"])
+                .Where(x => x.Id == rental.AircraftId)
+                .Select(x => new
+                {
+                    Copy = x,
+                    OpenSquawks = db.Squawks
+                        .Where(s => s.AircraftId == x.Id && s.FixedUtc == null).ToList(),
+                })
+                .SingleOrDefaultAsync(ct);
+            if (returned is not null)
             {
+                var copy = returned.Copy;
                 // Its open squawks lodge against the owner's hull; those raised
                 // during the hire no longer point at a flight. The copy is
                 // destroyed when it comes back.
-                foreach (var open in await db.Squawks.IgnoreQueryFilters(["Company"]).Where(s
-                    => s.AircraftId == copy.Id && s.FixedUtc == null).ToListAsync(ct))
+                foreach (var open in returned.OpenSquawks)
                 {
                     open.CompanyId = owned.CompanyId;
                     open.AircraftId = owned.Id;
@@ -251,18 +264,19 @@
 
         // A type with no cost entry prices its squawks with a rate of 0.
         var rate = economy.CostsFor(type.JetCardName)?.NonFuelVariableCostPerBlockHour ?? 0;
-        // Materialised once, so each squawk's RepairPaidUsd and the returned sum come from the
-        // same price.
-        var priced = open.Select(s => (Squawk: s,
-            Price: SquawkRules.Price(s, rate, type.Class, maintenance.Squawks))).ToList();
-        foreach (var (s, price) in priced)
-        {
+        // Each squawk is priced once, before it is marked, so its RepairPaidUsd and the returned
+        // sum come from the same price.
+        var cost = 0m;
+        foreach (var s in open)
+        {
+            var price = SquawkRules.Price(s, rate, type.Class, maintenance.Squawks);
             s.FixedUtc = now;
             s.RepairPaidUsd = price;
             s.PaidByCompanyId = company.Id;
-        }
-
-        return priced.Sum(p => p.Price);
+            cost += price;
+        }
+
+        return cost;
     }
 
     /// <summary>
@@ -281,17 +295,23 @@
             var db = await _saveFactory.CreateDbContextAsync(ct);
             await using (db)
             {
-                var a = await db.Aircraft.SingleOrDefaultAsync(x => x.Id == aircraftId, ct);
-                var loan = a is null ? null : await db.Loans.SingleOrDefaultAsync(l
-                    => l.AircraftId == a.Id && l.Kind == LoanKind.LeaseToBuy
-                        && l.Status == LoanStatus.Active, ct);
-                // A missing aircraft and an aircraft with no active lease-to-buy loan get the same
-                // refusal.
-                if (a is null || loan is null)
+                // One query for the pair; SingleOrDefaultAsync throws if the aircraft has two
+                // active lease-to-buy loans.
+                var lease = await db.Aircraft.Where(x => x.Id == aircraftId)
+                    .SelectMany(
+                        x => db.Loans.Where(l => l.AircraftId == x.Id
+                            && l.Kind == LoanKind.LeaseToBuy && l.Status == LoanStatus.Active),
+                        (x, l) => new { Aircraft = x, Loan = l })
+                    .SingleOrDefaultAsync(ct);
+                // A missing aircraft and an aircraft with no active lease-to-buy loan both give no
+                // row, and get the same refusal.
+                if (lease is null)
                 {
                     return ["That isn't a lease-to-buy aircraft."];
                 }
 
+                var a = lease.Aircraft;
+                var loan = lease.Loan;
                 var held = InShopProblem(a, Now);
                 if (held is not null)
                 {
@@ -308,13 +328,13 @@
                 }
 
                 // SingleAsync expects exactly one company under the current filters and throws
-                // otherwise.
-                var company = await db.Companies.SingleAsync(ct);
+                // otherwise. The ledger entries need only its id.
+                var companyId = await db.Companies.Select(c => c.Id).SingleAsync(ct);
                 // One timestamp is shared by both ledger entries and the loan's ClosedUtc.
                 var at = Now;
                 db.LedgerEntries.Add(new LedgerEntry
                 {
-                    CompanyId = company.Id,
+                    CompanyId = companyId,
                     OccurredUtc = at,
                     Category = LedgerCategory.LoanPrincipal,
                     Amount = -loan.Balance,
@@ -326,7 +346,7 @@
                 {
                     db.LedgerEntries.Add(new LedgerEntry
                     {
-                        CompanyId = company.Id,
+                        CompanyId = companyId,
                         OccurredUtc = at,
                         Category = LedgerCategory.LeaseDeposit,
                         Amount = loan.Deposit,
